GetGeneralInputs can take a clockwise intersection for an anticlockwise one when some of its legs have no lanes, as where two one-way streets cross. The orientation value is then wrong, and the overlap right turn is marked against the wrong phase, which feeds straight into the HCM 6th Edition analysis. The same check can also run forever when no approach has lanes or a leg's id is not on the ring. Orientation should depend only on the order in which the legs are held, with or without lanes, and the check should always finish.

The orientation test asks one question: do the four local positions hold the node's legs in anticlockwise order? It tries each position as a start, finds the ring neighbor of the leg there, and compares it with the first defined position that follows. One passing rotation is enough for a true answer, and that answer sets IsIntersectionGeometryInClockwiseOrientation and decides which phase is marked for an overlap right turn.

The trouble is that the two sides of that comparison work on different sets of legs. The neighbor search in GetAntiClockWiseNeighbor steps over any approach whose lane count is zero, through GetNumberOfLanesOnCurrentApproach. The positions it is compared with are simply the defined ones, and nothing in the rotation check asks whether they have lanes. As soon as a local position holds a leg without lanes, the search can jump over a leg that the comparison still counts.

Two one-way streets crossing show it well. Say positions 1 to 4 hold approaches 2, 4, 8 and 6, and only 2 and 6 have lanes. The ring runs 1, 2, 3, 6, 9, 8, 7, 4, so these legs are held in clockwise order and every rotation should fail. The first three do: from 2 the search gives 6 where position 2 holds 4, from 4 it gives 2 where position 3 holds 8, and from 8 it gives 2 where position 4 holds 6.

The fourth rotation is where it goes wrong. Starting from 6, the search passes 9, skips 8 because it has no lanes, passes 7, skips 4 for the same reason, passes 1 and stops at 2. Position 1 does hold 2, so the rotation passes and the whole node is declared anticlockwise. The skipping has turned a three-quarter trip round the ring into what looks like a single step. The same four legs with lanes on all of them give 8 from 6, which does not match 2, so the answer depends on lane counts when it should depend on order alone.

The cure I want is for the search to use exactly the legs that the comparison uses. The neighbor becomes the next id round the ring that fills a local position, whatever its lanes. GetApproachIndex already translates a local position into the node's approach id, so IsLocalApproachIndex can ask it about positions 1 to 4 and compare. Both sides then read the same positions through the same translation and cannot drift apart.

With that in place the example reads correctly. From 2 the neighbor is 6 against 4, from 4 it is 2 against 8, from 8 it is 4 against 6, and from 6 it is 8 against 2. All four rotations fail and the node is not anticlockwise. If the positions hold 2, 6, 8 and 4 instead, again with lanes only on 2 and 6, the first rotation finds 6 from 2 and passes, both today and afterwards, so a node that really is anticlockwise keeps its answer.

A smaller option is to drop the lane test and accept any approach that exists on the node. I decide against it because the local positions may not always hold every approach. If positions 1 and 3 held 2 and 8 while 6 and 4 existed on the node but filled no position, that search would give 6 from 2 and 4 from 8, and a two-leg arrangement that passes today would start to fail. Filtering the positions by lanes instead would throw away legs that carry real information about the order: in the one-way example only 2 and 6 would remain, and two legs cannot tell the directions apart.

The search also has a termination problem in the same loop. It only leaves through the return for a leg with lanes. If the ring lookup answers HCM6th_NOT_DEFINED, the start is never advanced and the same lookup repeats forever; an id of 5, which is not on the ring, does this. If every approach has a lane count of zero, it circles without end. The second case is probably rare when an overlap right turn exists, but a lane group can be present with a count of zero, and a hang during analysis is a poor way to report it.

Tying the search to local positions settles both cases. The start id itself comes from a local position, so a walk on the closed ring meets it again at the latest after a full round. A start that is off the ring gets HCM6th_NOT_DEFINED back at once, which cannot equal a defined leg, so that rotation fails as long as another position is filled and the remaining rotations still get their turn.

A few small cases are worth stating. With a single leg the search comes back to that leg, and with two legs each is the other's neighbor, so both arrangements still count as anticlockwise. That is arguable for two legs, but there is no order to read from them and I have no reason to alter it. With three or more legs held in clockwise order, the anticlockwise neighbor of each is the last of the legs that follow it and never the first, so no rotation can pass.

The lane counting helper has no other purpose in the test, so it goes together with its delegate, and the new helper gets a delegate in the same style. The comments about lanes have to follow, since they describe the rule that causes the fault. Signatures that other units call, such as GetGeneralInputs itself, stay as they are. What a caller can notice is the orientation value and the marked overlap phase for nodes with legs that have no lanes, and a return where there used to be a hang.

A test should pin the clockwise set 2, 4, 8, 6 with lanes only on 2 and 6, using an overlap right turn on one of them, and expect orientation 0. The mirrored set 2, 6, 8, 4 should give 1. Each should match the result with lanes on all four legs, since that equality is the real promise here. A further case with a leg whose id is off the ring should simply finish.

@@ -195,35 +195,26 @@
 
             #endregion
 
-            #region Declaration::GetGeneralInputs_GetNumberOfLanesOnCurrentApproach
-
-            GetGeneralInputs_GetNumberOfLanesOnCurrentApproach GetNumberOfLanesOnCurrentApproach = null;
-
-            // Counts the lanes on an approach by adding the lane counts of its lane group slots
-            // from LN_LEFT_TURN_2 up to slot 6. A null approach, or one whose groups are all null,
-            // gives 0, which GetAntiClockWiseNeighbor treats as an empty leg.
-            GetNumberOfLanesOnCurrentApproach = currentApproach =>
-            {
-                int laneGroupLanesNumber = 0;
-
-                DirectionEnum directionIndex;
-
-                if (currentApproach == null)
-                {
-                    return laneGroupLanesNumber;
-                }
-
-                for (directionIndex = DirectionEnum.LN_LEFT_TURN_2;
-                     (int)directionIndex <= 6;
-                     directionIndex++)
-                {
-                    if (currentApproach.lngrps[(int)directionIndex] != null)
+            #region Declaration::GetGeneralInputs_IsLocalApproachIndex
+
+            GetGeneralInputs_IsLocalApproachIndex IsLocalApproachIndex = null;
+
+            // Tells whether a node approach id fills one of the local positions 1 to 4. Lanes are
+            // not looked at, so a leg without lanes still counts, just as it does when
+            // AreApproachesAntiClockwise reads the same positions.
+            IsLocalApproachIndex = (approachIndex, IsLocalApproachIndex_currentNode) =>
+            {
+                int localIndex;
+
+                for (localIndex = 1; localIndex <= 4; localIndex++)
+                {
+                    if (GetApproachIndex(localIndex, IsLocalApproachIndex_currentNode) == approachIndex)
                     {
-                        laneGroupLanesNumber += currentApproach.lngrps[(int)directionIndex].mLaneGroupLanesNumber;
+                        return true;
                     }
                 }
 
-                return laneGroupLanesNumber;
+                return false;
             };
 
             #endregion
@@ -232,9 +223,9 @@
 
             GetGeneralInputs_GetAntiClockWiseNeighbor GetAntiClockWiseNeighbor = null;
 
-            // Finds the next approach round the ring that exists and has lanes. Returns 0 when the
-            // start id is 0 or the node has no approach in that slot, so the ring is only walked
-            // from a real approach.
+            // Finds the next approach round the ring 1, 2, 3, 6, 9, 8, 7, 4 that fills a local
+            // position, with or without lanes. Returns 0 when the start id is 0 or the node has no
+            // approach in that slot, and HCM6th_NOT_DEFINED when the start id is not on the ring.
             GetAntiClockWiseNeighbor = (currentApproachIndex, GetAntiClockWiseNeighbor_currentNode) =>
             {
                 int returnedApproachIndex = 0;
@@ -249,26 +240,19 @@
                     return returnedApproachIndex;
                 }
 
-                // Each skipped id becomes the new start. With approach 2 missing and approach 3
-                // carrying lanes, a start at 1 returns 3; because the ring is closed, the start
-                // approach itself comes back when it is the only one with lanes.
-                for (;;)
-                {
-                    returnedApproachIndex = LookUpNextAntiClockwiseApproachIndex(currentApproachIndex);
-
-                    if (returnedApproachIndex != HCM6th_NOT_DEFINED)
-                    {
-                        if (GetAntiClockWiseNeighbor_currentNode.mApproachs[returnedApproachIndex] != null &&
-                            GetNumberOfLanesOnCurrentApproach(GetAntiClockWiseNeighbor_currentNode.mApproachs[returnedApproachIndex]) > 0)
-                        {
-                            return returnedApproachIndex;
-                        }
-                        else
-                        {
-                            currentApproachIndex = returnedApproachIndex;
-                        }
-                    }
-                }
+                // Ids that fill no local position are skipped. With local legs 2, 4, 8 and 6, a
+                // start at 6 steps over 9 and returns 8, even when 8 has no lanes. The start
+                // approach fills a local position itself and the ring is closed, so the walk
+                // always ends.
+                returnedApproachIndex = LookUpNextAntiClockwiseApproachIndex(currentApproachIndex);
+
+                while (returnedApproachIndex != HCM6th_NOT_DEFINED &&
+                       !IsLocalApproachIndex(returnedApproachIndex, GetAntiClockWiseNeighbor_currentNode))
+                {
+                    returnedApproachIndex = LookUpNextAntiClockwiseApproachIndex(returnedApproachIndex);
+                }
+
+                return returnedApproachIndex;
             };
 
             #endregion
@@ -279,7 +263,7 @@
 
             // Checks one rotation of the four local positions: finds the node approach ids for
             // positions runIndex to runIndex+3 and tests whether the first defined one after the
-            // starting position is the ring neighbor of the starting one.
+            // starting position is also the next local leg round the ring from the starting one.
             AreApproachesAntiClockwise = (runIndex, AreApproachesAntiClockwise_currentNode) =>
             {
                 int firstLegIndex;
@@ -338,7 +322,8 @@
             GetGeneralInputs_AreCurrentNodeApproachesCounterClockwise AreCurrentNodeApproachesCounterClockwise = null;
 
             // Tries starting positions 1 to 4 and stops at the first rotation that passes, so one
-            // passing rotation is enough for true.
+            // passing rotation is enough for true. Three or more legs held in clockwise order pass
+            // none.
             AreCurrentNodeApproachesCounterClockwise = AreCurrentNodeApproachesCounterClockwise_currentNode =>
             {
                 int runIndex;
@@ -421,7 +406,8 @@
                     {
                         // The orientation test runs again for each qualifying lane group, and the
                         // orientation field is only written when at least one overlap right turn
-                        // exists.
+                        // exists. Only the order of the legs matters here, so a leg without lanes
+                        // does not change which phase is marked below.
                         if (AreCurrentNodeApproachesCounterClockwise(currentNode))
                         {
                             parameters.IsIntersectionGeometryInClockwiseOrientation = 1;
@@ -1103,7 +1089,7 @@
 
         private delegate int GetGeneralInputs_GetApproachIndex(int localIndex, TSSignal GetApproachIndex_currentNode);
 
-        private delegate int GetGeneralInputs_GetNumberOfLanesOnCurrentApproach(TCApproach currentApproach);
+        private delegate bool GetGeneralInputs_IsLocalApproachIndex(int approachIndex, TSSignal IsLocalApproachIndex_currentNode);
 
         private delegate int GetGeneralInputs_LookUpNextAntiClockwiseApproachIndex(int currentApproachIndex);
 
